The tooltip code in DerbyButtonScript repeats itself. Every button case in OnPointerEnter sets the hint text and then separately switches the tooltip on, so a new shortcut that misses the second line silently shows nothing. The test for whether the button is interactable is also written out in full in both the enter and click handlers, and the click switch spells out several identical do-nothing cases. Please simplify this so each hint is stated once and the interactable rule lives in one place. Hint texts, click actions and tooltip visibility must stay exactly as they are.

OnPointerEnter picks a hint from ButtonName, and each of its fourteen cases does the same two things: it assigns DerbyMainScript.tooltipText and then sets DerbyMainScript.showTooltip to true. Only the string differs from case to case. The second assignment carries no information, yet it has to be repeated by hand each time, and the compiler says nothing if it is forgotten. A case that sets only the text leaves the hint hidden, or, if showTooltip happens to be true already, works by accident.

The second piece of duplication is the interactable test. Both OnPointerEnter and OnPointerClick fetch the UnityEngine.UI.Button and read its interactable property inline. The comment above the click check even says that it matches the one in OnPointerEnter, so the two are meant to be one rule. Today only that comment holds them together, and the need for a Button on the same GameObject is noted beside just one of them.

The smallest step that removes the first repetition is a private helper, ShowTooltip, which takes the text and performs both assignments in the same order as now. Each case then shrinks to one call with its own string. The switch still reads as a plain mapping from button to hint, which is what someone adding a shortcut wants to see, and it is no longer possible to set a hint in the usual way without also showing it. The helper can be static, because the two fields it writes are static members of DerbyMainScript and it uses nothing from the instance.

I consider setting showTooltip to true once, after the switch, since that saves even more. It is wrong for a ButtonName value that has no case. The switch has no default, so such a value currently leaves both fields alone; a shared assignment after the switch would turn the tooltip on with whatever text was left there earlier. If the last hint had been "F5", an unrelated button would advertise "F5". Calling the helper from inside each case avoids that, because an unmatched value never reaches it.

A lookup table from Buttons to string is the other obvious candidate. It would need its own handling for missing keys to keep the same behaviour, plus a static collection and another using directive, all to replace a switch that is already easy to read. The click side has to remain a switch anyway, since its cases call different methods, so keeping both handlers in the same shape seems the better trade.

For the interactable test I add a private method, IsButtonInteractable, that returns the same expression both handlers use now. I keep looking the component up on each call rather than holding on to it in a field. The lookup only happens on pointer events, and storing it would raise questions about when the component is fetched that this clean-up has no reason to open. A GameObject without a Button still fails with a null reference at the same moment as before, and the comment about needing the component moves to the method, where it covers both handlers.

The click switch has four consecutive cases, CanTran, Reprint, Lobby and Main, each holding nothing but a break. Stacking the labels over a single break says the same thing in fewer lines and makes it plainer that they are deliberately inert as a group. The comment just above them already names those four and mentions that History has no case, and it remains accurate, so I leave it alone.

Taking an example through, suppose the pointer enters an interactable button whose ButtonName is Buttons.Box. The present lines set tooltipText to "Alt + B" and showTooltip to true. With the helper, the case calls ShowTooltip("Alt + B"), which writes the same two values. If that button is not interactable, the condition is false in both versions and neither field is touched. For a left click on an interactable Buttons.Reprint, the switch reaches a bare break both before and after, so no action runs.

Nothing visible from outside the class changes. ButtonName, the three handler signatures and the static fields keep their names and types, and both new methods are private, so inspector settings and any code that reads the tooltip state should be unaffected. The order of the two writes is preserved too, though it is unlikely that anything observes the state between them.

A test worth having would walk every button that has a hint, fire OnPointerEnter with the Button interactable, and compare tooltipText with the expected string while checking that showTooltip is true. That guards against a string being mistyped while the cases are rewritten, which is the main risk here. It should also cover a non-interactable button and a ButtonName value without a case, starting from a known text and a false flag, and confirm that both fields stay untouched. On the click side, the four inert values should be shown to call nothing.

@@ -19,9 +19,8 @@
   
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Non-interactable buttons show no hint; this line needs a Button component on the same
-        // GameObject.
-        if(GetComponent<UnityEngine.UI.Button>().interactable)
+        // Non-interactable buttons show no hint.
+        if (IsButtonInteractable())
         {
             // Next through LP and Lobby through Main map to Alt shortcuts, Print through Reprint
             // map to function keys, and Scheme and Play show their own names. Any Buttons value
@@ -29,60 +28,46 @@
             switch (ButtonName)
             {
                 case Buttons.Next:
-                    DerbyMainScript.tooltipText = "Alt + N";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Alt + N");
                     break;
                 case Buttons.Box:
-                    DerbyMainScript.tooltipText = "Alt + B";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Alt + B");
                     break;
                 case Buttons.Add:
-                    DerbyMainScript.tooltipText = "Alt + A";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Alt + A");
                     break;
                 case Buttons.LP:
-                    DerbyMainScript.tooltipText = "Alt + P";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Alt + P");
                     break;
                 case Buttons.Print:
-                    DerbyMainScript.tooltipText = "F2";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("F2");
                     break;
                 case Buttons.Clear:
-                    DerbyMainScript.tooltipText = "F5";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("F5");
                     break;
                 case Buttons.AdvGame:
-                    DerbyMainScript.tooltipText = "F6";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("F6");
                     break;
                 case Buttons.CanTran:
-                    DerbyMainScript.tooltipText = "F7";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("F7");
                     break;
                 case Buttons.Reprint:
-                    DerbyMainScript.tooltipText = "F9";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("F9");
                     break;
                 case Buttons.Lobby:
-                    DerbyMainScript.tooltipText = "Alt + L";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Alt + L");
                     break;
                 case Buttons.History:
-                    DerbyMainScript.tooltipText = "Alt + H";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Alt + H");
                     break;
                 case Buttons.Main:
-                    DerbyMainScript.tooltipText = "Alt + M";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Alt + M");
                     break;
                 case Buttons.Scheme:
-                    DerbyMainScript.tooltipText = "Scheme";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Scheme");
                     break;
                 case Buttons.Play:
-                    DerbyMainScript.tooltipText = "Play";
-                    DerbyMainScript.showTooltip = true;
+                    ShowTooltip("Play");
                     break;
 
             }
@@ -100,7 +85,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks on disabled buttons do nothing, which matches the check in OnPointerEnter.
-        if (GetComponent<UnityEngine.UI.Button>().interactable)
+        if (IsButtonInteractable())
         {
             // Right and middle clicks are ignored entirely, and the tooltip stays visible after
             // them.
@@ -138,11 +123,8 @@
                     // CanTran, Reprint, Lobby and Main have tooltips but take no action on click;
                     // History has a tooltip and no case in this switch.
                     case Buttons.CanTran:
-                        break;
                     case Buttons.Reprint:
-                        break;
                     case Buttons.Lobby:
-                        break;
                     case Buttons.Main:
                         break;
                     case Buttons.Scheme:
@@ -158,4 +140,17 @@
             }
         }
     }
+
+    // Needs a Button component on the same GameObject.
+    private bool IsButtonInteractable()
+    {
+        return GetComponent<UnityEngine.UI.Button>().interactable;
+    }
+
+    // Sets the shared hint text and makes it visible in one step.
+    private static void ShowTooltip(string text)
+    {
+        DerbyMainScript.tooltipText = text;
+        DerbyMainScript.showTooltip = true;
+    }
 }
